On the event settings page, someone who has narrowed the followed categories down to a few can only get back to following everything by checking each box again. The page's view model should offer a single action that checks every category. It should also tell the view, and keep it current, whether any box is still unchecked, so the action appears only when it would do something.

The view model reacts to check boxes one at a time. When a category item reports a change, `PublicEventCategory_PropertyChanged` raises `IsErrorVisible` and nothing else, and `Initialize` raises the same property once the list is set. That covers a page that wants to show or hide an error. Nothing in those raises tells a view whether some boxes are still unchecked, and a view wanting to offer "follow everything" needs both that state and something to execute.

I add a command that checks whatever is unchecked, and a boolean, `HasUncheckedCategories`, that says whether there is anything left for it to do. The obvious alternative is a can-execute predicate on the command. However, I write the command as a getter that builds a fresh `MvxCommand` on each read, so there would be no retained instance on which to signal that the predicate's answer has changed. A plain property raised beside `IsErrorVisible` fits the existing notification path, and a view can bind visibility or enabled state to it. I also decide against a toggle that clears everything when all boxes are checked: an empty selection is probably the very state the error exists to discourage, so a one-tap route into it would be a poor addition.

The property has to be raised in both places where `IsErrorVisible` is raised today. The comment in `Initialize` explains why the second raise exists: notifications sent while the list is being built see no list yet. The same holds for the new property, so without a raise there a page opening with a saved partial selection could keep the action hidden until the first tap. In the handler, every single change re-evaluates it, so the action disappears as the last box is checked, whether by hand or through the command.

Take three categories, with the first checked and the other two unchecked. Under the present lines, checking the second raises `IsErrorVisible` alone, and the third still needs its own tap. With the new lines, `HasUncheckedCategories` is true at that starting point; executing the command leaves the first item untouched, sets the other two, then calls `NotifySelectionChanged` on the group. The property stays true after the second item is set and reads false after the third. If the list has not loaded, it is null, the property is false and the command returns without touching anything. An empty list, or a group with no items, gives the same quiet result.

The public events page navigates here with a `DateTime`, and that contract is unaffected. The view still needs a control bound to the two new members before a user sees anything, and its caption belongs with that work. A test should pin down the mixed case above, the already fully checked case where no group is notified, execution before the list is loaded, and a change notification for `HasUncheckedCategories` both after `Initialize` and after a single box changes. It should also confirm that `IsErrorVisible` is still raised in both places.

@@ -64,6 +64,7 @@
             PublicEventCategories = ProcessCategories(categories);
             // Raised again now that the list is set; the raises made while it was built saw none.
             await RaisePropertyChanged(() => IsErrorVisible);
+            await RaisePropertyChanged(() => HasUncheckedCategories);
         }
 
         ObservableCollection<EventsCategories> ProcessCategories(Categories categories)
@@ -97,6 +98,7 @@
         void PublicEventCategory_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             RaisePropertyChanged(() => IsErrorVisible);
+            RaisePropertyChanged(() => HasUncheckedCategories);
         }
 
         public override void ViewDisappearing()
@@ -174,6 +176,46 @@
             }
         }
 
+        /// <summary>
+        /// True while CheckAllCategoriesCommand has something to do; false for an unloaded list.
+        /// </summary>
+        public bool HasUncheckedCategories
+        {
+            get
+            {
+                return PublicEventCategories != null
+                    && PublicEventCategories.Any(c => c.Any(w => !w.IsChecked));
+            }
+        }
+
+        public IMvxCommand CheckAllCategoriesCommand
+        {
+            get
+            {
+                return new MvxCommand(() =>
+                {
+                    if (!HasUncheckedCategories)
+                    {
+                        return;
+                    }
+
+                    foreach (var categoryGroup in PublicEventCategories)
+                    {
+                        foreach (var cat in categoryGroup)
+                        {
+                            // Items already checked are left alone so they raise no change.
+                            if (!cat.IsChecked)
+                            {
+                                cat.IsChecked = true;
+                            }
+                        }
+
+                        categoryGroup.NotifySelectionChanged();
+                    }
+                });
+            }
+        }
+
         public bool IsErrorVisible
         {
             get
